Rider names on the leaderboard are told apart for only one last name, which is written into the code. Any other riders who share a last name look identical, and the player's own contributions carry no rider name at all. Names should follow the catalogue: a last name shared by different people gets the first initial and a period, or the whole first name when the initials match too. A last name held by one person stands alone, including the one special-cased today. If no first name can be found, show the last name instead of failing.

The riderName getter on RiderEntry compares lastName with a single literal. When it matches, the getter looks the rider up by id and appends the first character of first_name and a period. Every other rider gets the bare last name. The dictionary constructor of ContributorEntry repeats the same comparison with the same literal, so the rule exists twice and both copies know about exactly one family.

That is a statement about one season's line-up rather than a rule. The reason for the initial is that two different people would otherwise read the same on a row, and the catalogue already holds what is needed to notice that: an id, a last_name and a first_name for each rider. When the line-up gains another shared last name, both rows show the same text until someone adds a second literal in two places.

There is a third place where the rule is simply absent. The PlayerContributor dictionary constructor fills lastName from the catalogue and leaves riderName unset, and its own comment says so. The copy constructor of ContributorEntry carries riderName across, so the leaderboard code, which makes PlayerContributor copies, copies the gap along with everything else. A view that reads riderName from such an entry probably shows nothing, or has to fall back to lastName and lose the initial.

The obvious small step is to extend the comparison with a second last name, or turn it into a list of names. I don't want that: it keeps the knowledge in code, it still needs upkeep whenever the catalogue changes, and it goes wrong quietly. Asking the catalogue whether somebody else has this last name removes the upkeep. I put that question in one internal static class, RiderNames, and let all three places use it.

The rule needs a careful meaning of "somebody else". Comparing ids is tempting, but the catalogue is a table of bikes by its name, and I can't rule out one person having two rows with different ids. Treating those as two people would put an initial on someone who has no namesake. So a namesake is a row with the same last name and a different, non-empty first name. Two rows with identical full names count as one person; a first name could not separate them anyway.

An initial alone isn't always enough. Two people called Costa, Marta and Miguel, would both become "Costa M.", which is the same confusion with more characters. In that case I use the whole first name, giving "Costa Marta" and "Costa Miguel". I considered growing the prefix letter by letter until it is unique, but that yields odd stubs that are barely shorter than the name itself. Initial or full name is easier to read and easier to explain.

Take a concrete catalogue with Ana Costa as id 7, Luis Costa as id 8 and Rui Lima as id 9. Under the present lines a RiderEntry for 7 and one for 8 both return "Costa", because neither matches the literal. Under the new lines, GetDisplayName(7, "Costa") finds Luis as a namesake, sees that L differs from A, and returns "Costa A."; id 8 returns "Costa L.". Id 9 has no namesake and still returns "Lima".

For the same catalogue, a PlayerContributor built from a dictionary with riderId 8 has lastName "Costa" and a null riderName today. Afterwards lastName is still "Costa" and riderName is "Costa L.", the same text that a ContributorEntry with that riderId gets. To keep those two from drifting apart again, both constructors go through a protected SetRider on ContributorEntry, which sets the two fields together. I don't chain PlayerContributor to the base dictionary constructor, because that one treats several keys as optional while this one requires all of its keys.

The last name that is special today gets no exemption. If the catalogue has two people with it and their initials differ, the output is exactly what the getter builds now: last name, space, initial, period. If only one of them is in the catalogue, the initial goes away, since there is nobody to be confused with. That is a visible difference, and it follows from the rule.

The getter works from the entry's own lastName, and the three-argument constructor takes that name from its caller without any lookup. I keep that, so GetDisplayName receives the last name as a parameter and only takes the first name from the catalogue row. If the id has no row, or the row has no first name, it returns the last name as given. Today the special-cased name would throw on a missing row in the getter, while any other name would be returned unharmed; the new lines give every name the second behaviour.

Empty last names deserve a word. If the catalogue has rows without a last name, several of them would match each other and the getter could start returning a space and an initial where it returns an empty string now. GetDisplayName therefore returns a null or empty last name at once. Rows without a first name are also never counted as namesakes, which keeps the comparison of first characters from indexing into an empty string.

The constructors stay as strict as they are about unknown ids. The RiderEntry dictionary constructor and SetRider still read last_name straight from the lookup result, so a rider id that is not in the catalogue still throws while the entry is being built. Softening that is a separate decision about what a row without a rider should look like, and I don't want to slip it in with a naming rule.

One cost is that the getter now consults the catalogue for every rider with a last name, not just one. It is up to three linear searches over a table that is probably a few dozen rows, for a value the item view assigns to a label, so I see no need to store the result. It does mean the catalogue must be loaded when riderName is read; since the dictionary constructor already depends on it, that probably holds, but entries built by other means should be checked.

Tests should pin the rule with a small catalogue: a unique last name alone, a shared one with differing initials, a shared one with equal initials giving full first names, and two rows for one person giving no suffix. They should also check that RiderEntry, ContributorEntry and PlayerContributor agree on the text for one rider id, and that an id without a row returns the entry's last name from the getter. The field types and public names stay as they are, so the views and the leaderboard code compile untouched.

@@ -1,9 +1,10 @@
 /*
  * Data classes for leaderboard rows, built from server dictionaries. EntryItem supplies lastName
  * and score. A RiderEntry's score is its rawScore divided by its contributor count. Constructors
- * that receive a rider id look up BikeTables.itemList to fill in names, so that id must exist in
- * the catalogue. Contributor groups the overall and player contributor lists, and RoundInfo holds
- * round progress.
+ * that receive a server dictionary look up the rider id in BikeTables.itemList to fill in names, so
+ * that id must exist in the catalogue. RiderNames decides how a rider is written, so that riders
+ * who share a last name can be told apart on rider and contributor rows alike. Contributor groups
+ * the overall and player contributor lists, and RoundInfo holds round progress.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,15 @@
         {
             numOfContributors = Convert.ToInt32(dict["c"]);
         }
-        BikeInfoTable info = BikeTables.itemList.Find(o => o.id == id);
+        BikeInfoTable info = RiderNames.FindRider(id);
         lastName = info.last_name;
         imageUrl = info.image_url;
     }
 
+    /// <summary>
+    /// Takes the last name and image from the caller without a catalogue lookup. The id is still
+    /// used by riderName to find the first name when the last name is shared.
+    /// </summary>
     public RiderEntry(int id, string lastName, string rider_image_url) : base()
     {
         this.id = id;
@@ -48,13 +53,16 @@
         this.score = 0;
     }
 
+    /// <summary>
+    /// The name to show for this rider, worked out by RiderNames on every read. It follows the
+    /// current id and lastName, both of which can be assigned after construction. An id that is
+    /// missing from the catalogue gives the plain last name.
+    /// </summary>
     public string riderName
     {
         get
         {
-            // For that one last name the first initial and a period are appended; every other
-            // rider shows just the last name.
-            return (lastName == "Espargaró") ? "Espargaró " + BikeTables.itemList.Find(o => o.id == id).first_name[0] + "." : lastName;
+            return RiderNames.GetDisplayName(id, lastName);
         }
     }
 
@@ -80,6 +88,10 @@
     public string userLastName;
     public string profilePicture;
     public int rank;
+    /// <summary>
+    /// The rider's name as RiderNames writes it. Unlike RiderEntry.riderName this is a plain field,
+    /// so it does not follow later changes to lastName.
+    /// </summary>
     public string riderName;
     public int userBikeId;
 
@@ -101,9 +113,22 @@
     }
 
     /// <summary>
+    /// Fills lastName and riderName together from the catalogue, so that every contributor built
+    /// from a rider id is named the same way. The id must exist in the catalogue; otherwise info is
+    /// null and the next line throws.
+    /// </summary>
+    protected void SetRider(int riderId)
+    {
+        BikeInfoTable info = RiderNames.FindRider(riderId);
+        lastName = info.last_name;
+        riderName = RiderNames.GetDisplayName(riderId, lastName);
+    }
+
+    /// <summary>
     /// Accepts both "userId" and "id", with "id" winning when both are present; likewise "username"
     /// wins over "userName". "profilePicture" and "score" are required and throw
-    /// KeyNotFoundException when missing.
+    /// KeyNotFoundException when missing. "riderId" is optional, and without it lastName and
+    /// riderName stay unset.
     /// </summary>
     public ContributorEntry(Dictionary<string, object> dict) : base()
     {
@@ -131,12 +156,88 @@
         score = Convert.ToUInt64(dict["score"]);
         if (dict.ContainsKey("riderId"))
         {
-            BikeInfoTable info = BikeTables.itemList.Find(o => o.id == Convert.ToInt32(dict["riderId"]));
-            lastName = info.last_name;
-            riderName = (lastName == "Espargaró") ? "Espargaró " + info.first_name[0] + "." : lastName;
-        }
-    }
-
+            SetRider(Convert.ToInt32(dict["riderId"]));
+        }
+    }
+
+}
+
+/// <summary>
+/// Decides how a rider is written on the leaderboard. A last name that belongs to one person in the
+/// catalogue stands alone. A last name shared by different people is followed by the first initial
+/// and a period, or by the whole first name when the initial is shared as well.
+/// </summary>
+internal static class RiderNames
+{
+    /// <summary>
+    /// Returns the catalogue row with this id, or null when there is none.
+    /// </summary>
+    public static BikeInfoTable FindRider(int id)
+    {
+        return BikeTables.itemList.Find(o => o.id == id);
+    }
+
+    /// <summary>
+    /// The last name is passed in because a RiderEntry can carry one that its caller has set; the
+    /// catalogue supplies only the first name. When the last name is empty, or no first name can be
+    /// found for the id, the last name comes back as it is.
+    /// </summary>
+    public static string GetDisplayName(int id, string lastName)
+    {
+        if (string.IsNullOrEmpty(lastName))
+        {
+            return lastName;
+        }
+
+        BikeInfoTable info = FindRider(id);
+        if (info == null || string.IsNullOrEmpty(info.first_name))
+        {
+            return lastName;
+        }
+
+        if (!HasNamesake(lastName, info.first_name))
+        {
+            return lastName;
+        }
+
+        return lastName + " " + ShortenFirstName(lastName, info.first_name);
+    }
+
+    /// <summary>
+    /// Gives the initial and a period when that is enough to tell the namesakes apart, and the
+    /// whole first name when it is not.
+    /// </summary>
+    private static string ShortenFirstName(string lastName, string firstName)
+    {
+        if (IsInitialShared(lastName, firstName))
+        {
+            return firstName;
+        }
+        return firstName[0] + ".";
+    }
+
+    private static bool HasNamesake(string lastName, string firstName)
+    {
+        return BikeTables.itemList.Find(o => IsNamesake(o, lastName, firstName)) != null;
+    }
+
+    private static bool IsInitialShared(string lastName, string firstName)
+    {
+        return BikeTables.itemList.Find(o => IsNamesake(o, lastName, firstName)
+            && o.first_name[0] == firstName[0]) != null;
+    }
+
+    /// <summary>
+    /// A namesake has the same last name and a different first name. First names are compared rather
+    /// than ids, so a person with two catalogue rows is not their own namesake. Rows without a first
+    /// name never count.
+    /// </summary>
+    private static bool IsNamesake(BikeInfoTable other, string lastName, string firstName)
+    {
+        return other.last_name == lastName
+            && !string.IsNullOrEmpty(other.first_name)
+            && other.first_name != firstName;
+    }
 }
 
 public class PlayerContributor : ContributorEntry
@@ -152,8 +253,9 @@
     }
 
     /// <summary>
-    /// Every key here is required. It calls base() rather than the dictionary constructor, so rank
-    /// stays 0 and riderName stays unset.
+    /// Every key here is required, which is why it calls base() rather than the more lenient
+    /// dictionary constructor. The rank stays 0, while lastName and riderName are filled in from
+    /// "riderId" just as they are for any other contributor.
     /// </summary>
     public PlayerContributor(Dictionary<string, object> dict) : base()
     {
@@ -162,7 +264,7 @@
         profilePicture = dict["profilePicture"].ToString();
         score = Convert.ToUInt64(dict["score"]);
         userBikeId = Convert.ToInt32(dict["userBikeId"]);
-        lastName = BikeTables.itemList.Find(o => o.id == Convert.ToInt32(dict["riderId"])).last_name;
+        SetRider(Convert.ToInt32(dict["riderId"]));
     }
 }
 
